A script or test that drives the game through the command host can only wait a fixed number of frames. That makes scripts fragile: guess too few frames and the next command lands before the menu is up, guess too many and every run is slow. I want a command that waits until a given text is on the screen, as "show" would print it, and then lets the script go on. It should not hang forever. When the text never appears within a sensible number of frames, it should say so and carry on. The existing commands and their output must stay exactly as they are.

Today `Execute` knows seven commands, and the only way to let time pass is "wait", which sets `WaitFrames` to a count. `Frame` counts it down by one per engine frame. The host loop only reads the next line once `WaitFrames` is zero, and the test helper keeps calling `Frame` while `WaitFrames` is above zero. So every pause in a script is a guess about how many frames a scene load, a menu transition or a button press takes. Nothing in the player can tell whether the screen has reached the state the script expects.

`Show` already does the hard part of deciding what is on the screen. It takes each parentless `Transform`, gathers the non-empty `SpriteText`s that pass `OnScreen` and are not shadow copies of their parent's text, and prefixes the highlighted ones with "P1>" or "P2>". It then prints one line per root. A wait on a text should use that same notion of "on the screen". Otherwise a script could wait for a text that `show` would never print, or the other way round. So I pull the gathering out of `Show` into a static iterator, `ScreenTexts`, that yields the root name with its array of marked texts. `Show` becomes a loop that prints them.

There is one detail in moving that code. Today the newline replacement is applied to the joined string, `string.Join(" | ", texts).Replace("\n", " / ")`, and the root name is concatenated outside it. Doing the replacement on each text before joining gives the same printed line, because the separator " | " holds no newline. The output of "show" stays the same character for character, and the root order and text order are untouched. The texts that the wait compares against then already have " / " in place of line breaks, which matches what a user sees in "show" and would type.

The new command is "until <text>". I chose a separate word rather than overloading "wait", because "wait" treats any argument as an `int.Parse` input. Accepting free text there would make "wait 3" ambiguous and change what a bad number does today. "until" sets a private `awaited` string and sets `WaitFrames` to a limit, `UntilLimit`, of 600 frames. Reusing `WaitFrames` is the point. The host loop and the test helper already stop feeding commands while it is above zero, so neither needs to change. Both just keep framing until the player drops it to zero.

The check goes in `Frame`, after the engine frame, the tapped-key releases and the countdown. It only runs while `awaited` is set. If any on-screen text contains the awaited text, compared ordinally and case-insensitively like the key names in `Key`, the wait ends: `awaited` is cleared and `WaitFrames` is set to zero at once. If not, and the countdown has just reached zero, the player writes "gave up waiting for " plus the text and clears `awaited`. The script then continues rather than hanging. Since "until" sets 600 and each frame first decrements, the check runs on exactly 600 frames before giving up.

Matching on containment, rather than equality, seems right. Texts can be long, like "Player 2: press a key to join", and the marked ones carry a "P1>" or "P2>" prefix. A user wants to write "until press a key" or "until Options" without reproducing the whole line. I match against the individual texts and not the printed line, so a root object's name can never satisfy a wait by accident.

Some edge cases need care. An empty argument would match every text, so "until" alone writes a short message and leaves `WaitFrames` and `awaited` alone instead of ending at once. A text that is already on the screen still costs one frame, because the check runs inside `Frame`. That is harmless and keeps the logic in one place. A plain "wait" issued while an "until" is pending, which only a direct caller of `Execute` could do, clears `awaited`. The fixed wait then runs out without a misleading "gave up" message. "quit", "show" and the key commands do not touch the wait at all.

Take an example. After "click Options" the settings menu might take, say, four frames to show "Opponent's Choice...". With the present lines, "until Opponent" prints "unknown command: until" and the script's next command runs immediately, against the wrong screen. With the new lines, `WaitFrames` becomes 600. After the first three frames it is 597 and the check finds nothing. On the fourth frame the text is on the screen, so `awaited` is cleared and `WaitFrames` goes straight to 0, and the host reads the next line. Now take "until Nonsense". `WaitFrames` counts from 600 down to 0. On that last frame the player writes "gave up waiting for Nonsense", and the host resumes.

`ScreenTexts` is lazy, and `CheckAwaited` stops at the first match. While the wait is pending it walks all roots every frame. The same `FindObjectsOfType` walk already runs on every "show", so I accept that cost during a wait rather than caching anything. Caching would risk comparing against a stale screen. `ScreenTexts` reads `ButtonManager.Instance` on each call, as `Show` did.

The class summary lists the commands, so it gains "until" and a sentence about the limit. The `Frame` summary gains the wait ending. `Show` keeps its summary, which now belongs to the gathering too, so the iterator gets its own short comment. Nothing a caller uses is renamed. `Quit`, `WaitFrames`, `Frame`, `Execute`, `Click` and `Show` keep their signatures and behaviour.

A test should start a fresh player and execute "until" with a text the title screen shows after loading. It should frame while `WaitFrames` is above zero and then assert that fewer than 600 frames passed and nothing was written. A second test should wait for a text that never appears and assert that the output holds "gave up waiting for" followed by that text after exactly 600 frames. A third should check that "show" prints the same lines as before for a screen with a multi-line text.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Does the Unity player's part: registers the scenes, loads Bar, runs frames and carries out the
-    /// typed commands (press, release, tap, click, wait, show, quit).
+    /// typed commands (press, release, tap, click, wait, until, show, quit). "until" waits until a text is
+    /// on the screen, giving up after <see cref="UntilLimit"/> frames.
     /// </summary>
     public class Player
     {
         readonly TextWriter output;
         readonly List<KeyCode> releaseNext = new List<KeyCode>();
+        const int UntilLimit = 600;
+        string awaited;
         public int WaitFrames { get; private set; }
 
         public Player(TextWriter output)
@@ -29,13 +32,36 @@
 
         public bool Quit { get { return Engine.QuitRequested; } }
 
-        /// <summary>One frame; a tapped key comes up after it.</summary>
+        /// <summary>One frame; a tapped key comes up after it, and an awaited text ends the wait once it is on the screen.</summary>
         public void Frame()
         {
             Engine.Frame();
             foreach (KeyCode key in releaseNext) Input.Release(key);
             releaseNext.Clear();
             if (WaitFrames > 0) WaitFrames--;
+            if (awaited != null) CheckAwaited();
+        }
+
+        /// <summary>Ends an "until" wait when its text is on the screen, or reports giving up when the frames run out.</summary>
+        void CheckAwaited()
+        {
+            if (ScreenTexts().Any(shown => shown.Value.Any(t => t.IndexOf(awaited, StringComparison.OrdinalIgnoreCase) >= 0)))
+            {
+                awaited = null;
+                WaitFrames = 0;
+            }
+            else if (WaitFrames == 0)
+            {
+                output.WriteLine("gave up waiting for " + awaited);
+                awaited = null;
+            }
+        }
+
+        void Until(string text)
+        {
+            if (text == "") { output.WriteLine("until needs a text to wait for"); return; }
+            awaited = text;
+            WaitFrames = UntilLimit;
         }
 
         /// <summary>Carries out one command; false when it asks to quit.</summary>
@@ -50,7 +76,8 @@
                 case "release": Input.Release(Key(arg)); break;
                 case "tap": Input.Press(Key(arg)); releaseNext.Add(Key(arg)); break;
                 case "click": Click(arg); break;
-                case "wait": WaitFrames = arg == "" ? 1 : int.Parse(arg); break;
+                case "wait": WaitFrames = arg == "" ? 1 : int.Parse(arg); awaited = null; break;
+                case "until": Until(arg); break;
                 case "show": Show(); break;
                 case "quit": return false;
                 default: output.WriteLine("unknown command: " + words[0]); break;
@@ -77,12 +104,19 @@
         /// </summary>
         public void Show()
         {
+            foreach (KeyValuePair<string, string[]> shown in ScreenTexts())
+                output.WriteLine(shown.Key + ": " + string.Join(" | ", shown.Value));
+        }
+
+        /// <summary>The name of each top-level object with texts on the screen, and those texts as "show" prints them.</summary>
+        static IEnumerable<KeyValuePair<string, string[]>> ScreenTexts()
+        {
             ButtonManager buttons = ButtonManager.Instance;
             foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
             {
                 string[] texts = root.GetComponentsInChildren<SpriteText>().Where(t => t.Text != "" && OnScreen(t) && t.transform.parent?.GetComponent<SpriteText>()?.Text != t.Text)
-                    .Select(t => Mark(t, buttons, 1) + Mark(t, buttons, 2) + t.Text).ToArray();
-                if (texts.Length > 0) output.WriteLine(root.name + ": " + string.Join(" | ", texts).Replace("\n", " / "));
+                    .Select(t => (Mark(t, buttons, 1) + Mark(t, buttons, 2) + t.Text).Replace("\n", " / ")).ToArray();
+                if (texts.Length > 0) yield return new KeyValuePair<string, string[]>(root.name, texts);
             }
         }
 
